The star potential view's short and long layouts don't combine with its other calls. Once SetShort has run, a later SetPotentialValue puts the partial strip back into the 24-wide slot. SetSmall or SetExtraSmall stretches the single star to 75. SetLong shows the hidden strip again but leaves the first image narrow and showing the single star. IsShort is never cleared.

Value, size and short/long calls should work in any order, and SetLong should fully undo SetShort, so list cells can switch layouts without rebuilding the view.

In star mode the view holds two overlapping images. Images[0] is the partial, tinted strip and Images[1] is the full, light strip behind it. Each public method pokes at the image properties it cares about directly. SetShort hides Images[1], sets Images[0].WidthRequest to 24 and swaps its source to "potential_single.png". SetPotentialValue writes both sources. SetSmall and SetExtraSmall write a 75 by 20 box into both images. SetLong only sets IsVisible back to true on every image. None of these methods knows what the others did, so the result depends on call order.

Some concrete sequences show it. Take a star view and call SetShort, then SetPotentialValue(4). Today Images[0].Source becomes "potential_left_two_and_half.png" while its width stays 24 and Images[1] stays hidden. A five-star strip gets squeezed into a single-star slot. Call SetShort and then SetSmall, and Images[0] keeps the single-star source but is widened to 75. Call SetShort, SetPotentialValue(9), then SetLong, and both images are visible again. Images[0] is still 24 wide and shows "potential_left_five.png" on top of the 103-wide full strip. The comment on SetLong admits this gap, and IsShort says true for the rest of the object's life because nothing clears it.

The cause is that the view's real state is spread over image properties that each method overwrites in part. That state is the stored value, the chosen box size and whether it is short. The fix is to keep that state in the view and have one private routine derive both images from it. Every public method then changes its piece of state and calls the routine. I'll call the routine ApplyStarLayout. When IsShort is set, it hides Images[1] and gives Images[0] the 24 width and the single-star source. Otherwise it makes every image visible, gives both the stored width, and sets the partial source for _PotentialValue and the full source. Height follows the stored box in both cases.

For the box I add _StarWidth and _StarHeight, which start at 103 and 20. Constructor builds both images from them instead of from literals, so the construction size and the restore size cannot drift apart. SetSmall and SetExtraSmall currently repeat the same four assignments. They now both call a small SetStarSize(75, 20), which stores the box and re-applies the layout. In short mode that call changes the stored width, updates the height and leaves the 24 width alone. When SetLong runs later, the strip comes back at 75 rather than 103, which is what the caller asked for.

To recompute the partial source from _PotentialValue inside SetLong, the nine-branch if/else chain in SetPotentialValue has to become something I can call. I turn it into a static table of the nine file names and a GetPartialSource(int) helper. The helper returns the entry at value − 1 for values 1 to 9 and "" otherwise. That is exactly what slot 0 of ImageSource holds today for each input, so ImageSource keeps its current contents. SetPotentialValue still builds a fresh two-slot array, fills it from the helper and the full-strip name, and then calls ApplyStarLayout instead of writing the images itself.

I could instead leave each method as it is and add patch-ups: have SetLong restore width and source, and have SetPotentialValue check IsShort. That spreads the same knowledge over five methods again, and the next method added would reopen the problem. A single routine driven by state is the reason for the change, and it is small enough to read in one screen.

SetShort becomes "set IsShort, apply". SetLong becomes "clear IsShort, keep the existing StarCount = 5 assignment under the same star-mode and Images condition, apply". Clearing IsShort happens in both modes, just as SetShort already sets it in both modes. So after SetLong a text-mode view also reports IsShort as false. Callers can see this. Today IsShort stays true forever, so nobody can rely on that, and the flag's comment changes to say SetLong clears it.

Now the same example sequences under the new code. SetShort, then SetPotentialValue(4): ImageSource becomes ["potential_left_two_and_half.png", "potential_left_five.png"], but Images[0] still shows the single star at 24 wide and Images[1] stays hidden. SetLong afterwards makes both images visible at width 103, Images[0] shows the two-and-a-half strip and Images[1] the full strip. SetShort, SetSmall, SetLong gives 24 wide while short and then 75 wide for both images once long.

Some behaviour changes for single calls, and I accept each one on purpose. SetPotentialValue on a view that is not short now also re-applies visibility and the stored box. That only matters if someone set those image properties by hand, which they can't, because ImgOne and ImgTwo are private. Images is public, though, so a caller could have touched it. I think that is unlikely, and the view owning its layout is the point of the change. SetSmall or SetExtraSmall before any value now also assigns Images[0].Source from GetPartialSource(0), which is "". That is the same source SetPotentialValue(0) already assigns, so no new kind of state appears. The old guard in the sizing methods checked ImgTwo and ImgOne for null. The new routine checks Images for null and the mode. In star mode all three are set together in Constructor, so the two guards are equivalent.

Text mode is untouched. ApplyStarLayout returns at once when PotentialType is not Star. The chip branches of SetSmall and SetExtraSmall stay exactly as they are. SetPotentialValue in text mode still only records the value and resets ImageSource. The existing tests should keep passing. A star view still returns from GetPotentialValue whatever SetPotentialValue was given, and the text-mode checks on chip text and color don't touch any of this.

Edge cases. Values outside 1 to 9, including negatives and 0, go through the bounds check in GetPartialSource, not an index, so they can't throw. The check uses PartialSources.Length, which is 9. SetColor still tints Images[0] and Images[1] by index and doesn't interact with layout. The tint survives hiding and showing because ApplyStarLayout never touches TintColor. Calling SetShort twice, or SetLong on a view that was never short, just re-applies the same state.

Comments that would become false need fixing. The header says the sizing methods "resize both", and it should now describe the state-driven layout. The IsShort summary says it is never cleared. SetShort's summary should mention that the collapse persists. The Constructor note says ImgOne has no source until SetPotentialValue, but a sizing or short/long call can now set it earlier. The explanation of the value-to-image rule moves onto the helper.

Tests should pin the order independence. For SetShort then SetPotentialValue(4), assert Images[0].Source is "potential_single.png", its WidthRequest is 24 and Images[1].IsVisible is false. For SetShort, SetPotentialValue(4), SetLong, assert both widths are 103, Images[0].Source is the two-and-a-half strip and IsShort is false. For SetShort, SetExtraSmall, SetLong, assert both widths are 75. A text-mode view should get SetShort then SetLong and report IsShort false with the chip unchanged.

@@ -3,8 +3,10 @@
  * PotentialType picks the mode once, before Constructor builds the content. In star mode ImgOne
  * holds the partial, colored strip and ImgTwo the full, light strip. Images keeps them in that
  * order, so index 0 is ImgOne and index 1 is ImgTwo. SetPotentialValue picks the partial image,
- * SetColor tints it, and the sizing methods resize both. In text mode only Chip exists, and
- * star-only steps are skipped.
+ * SetColor tints it, and the sizing methods choose the box both images use. SetShort and SetLong
+ * switch between the single-star and the full-strip layout. Each of these steps re-applies the
+ * whole star layout from stored state, so they can be called in any order. In text mode only
+ * Chip exists, and star-only steps are skipped.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -49,6 +51,36 @@
         /// </summary>
         private int                 _PotentialValue { get; set; }
 
+        /// <summary>
+        /// Box used by both images outside short mode. It starts at the construction size and is
+        /// changed by SetSmall and SetExtraSmall, so SetLong can restore it.
+        /// </summary>
+        private int                 _StarWidth      { get; set; } = 103;
+        private int                 _StarHeight     { get; set; } = 20;
+
+        /// <summary>
+        /// Width of the single-star image in short mode.
+        /// </summary>
+        private const int           ShortWidth      = 24;
+        private const string        FullSource      = "potential_left_five.png";
+        private const string        SingleSource    = "potential_single.png";
+
+        /// <summary>
+        /// Partial strips for the values 1 to 9, in order. Entry value - 1 is used.
+        /// </summary>
+        private static readonly string[] PartialSources =
+        [
+            "potential_left_one.png",
+            "potential_left_one_and_half.png",
+            "potential_left_two.png",
+            "potential_left_two_and_half.png",
+            "potential_left_three.png",
+            "potential_left_three_and_half.png",
+            "potential_left_four.png",
+            "potential_left_four_and_half.png",
+            "potential_left_five.png",
+        ];
+
         #region Images
         /// <summary>
         /// Rebuilt on every SetPotentialValue call as a pair: partial source, then full source.
@@ -58,7 +90,8 @@
         #endregion
 
         /// <summary>
-        /// Set only by SetShort and never cleared inside this class.
+        /// Set by SetShort and cleared by SetLong. While it is set, star mode keeps the
+        /// single-star layout through any later value or size change.
         /// </summary>
         public bool                 IsShort         { get; private set; }
 
@@ -102,12 +135,12 @@
         {
             if (PotentialType == AVPotentialType.Star)
             {
-                ImgOne                      = new(103, 20);
-                ImgTwo                      = new(103, 20);
+                ImgOne                      = new(_StarWidth, _StarHeight);
+                ImgTwo                      = new(_StarWidth, _StarHeight);
 
                 Images                      = new List<AVImage> { ImgOne, ImgTwo };
 
-                // ImgOne has no source until SetPotentialValue runs.
+                // ImgOne has no source until SetPotentialValue or a layout step runs.
                 ImgOne.Aspect               = Aspect.AspectFit;
                 
                 // ImgTwo gets its source and light tint now, so the empty track shows before any
@@ -162,75 +195,27 @@
 
             if (PotentialType == AVPotentialType.Star)
             {
-                // Each step of 1 adds half a star, so the shown count is (value + 1) / 2. For
-                // example, 4 picks two and a half and 9 picks five.
-                if (value == 1)
-                {
-                    ImageSource[0]          = "potential_left_one.png";
-                }
-                else if (value == 2)
-                {
-                    ImageSource[0]          = "potential_left_one_and_half.png";
-                }
-                else if (value == 3)
-                {
-                    ImageSource[0]          = "potential_left_two.png";
-                }
-                else if (value == 4)
-                {
-                    ImageSource[0]          = "potential_left_two_and_half.png";
-                }
-                else if (value == 5)
-                {
-                    ImageSource[0]          = "potential_left_three.png";
-                }
-                else if (value == 6)
-                {
-                    ImageSource[0]          = "potential_left_three_and_half.png";
-                }
-                else if (value == 7)
-                {
-                    ImageSource[0]          = "potential_left_four.png";
-                }
-                else if (value == 8)
-                {
-                    ImageSource[0]          = "potential_left_four_and_half.png";
-                }
-                else if (value == 9)
-                {
-                    ImageSource[0]          = "potential_left_five.png";
-                }
+                ImageSource[0]              = GetPartialSource(value);
 
                 // Slot 1 is always the full strip that sits behind the partial one.
-                ImageSource[1]              = "potential_left_five.png";
-
-                if (Images != null)
-                {
-                    // Index 0 receives the partial source and index 1 the full one, matching the
-                    // list order built in Constructor.
-                    Images[0].Source        = ImageSource[0];
-                    Images[1].Source        = ImageSource[1];
-                }
+                ImageSource[1]              = FullSource;
+
+                // The images take these sources only outside short mode; in short mode the
+                // single star stays until SetLong.
+                ApplyStarLayout();
             }
         }
 
         /// <summary>
         /// Collapses the star view to one image 24 wide. The full strip is hidden, and the partial
-        /// strip's source is replaced with a single-star image.
+        /// strip's source is replaced with a single-star image. The collapse holds through later
+        /// value and size changes until SetLong is called.
         /// </summary>
         public void SetShort()
         {
             IsShort                         = true;
 
-            if (PotentialType == AVPotentialType.Star)
-            {
-                if (Images != null)
-                {
-                    Images[1].IsVisible     = false;
-                    Images[0].WidthRequest  = 24;
-                    Images[0].Source        = "potential_single.png";
-                }
-            }
+            ApplyStarLayout();
         }
 
         /// <summary>
@@ -280,16 +265,9 @@
         {
             if (PotentialType == AVPotentialType.Star)
             {
-                if (ImgTwo != null && ImgOne != null)
-                {
-                    // Both images get the same 75 by 20 box, down from the 103 by 20 used at
-                    // construction.
-                    ImgTwo.HeightRequest        = 20;
-                    ImgTwo.WidthRequest         = 75;
-
-                    ImgOne.HeightRequest        = 20;
-                    ImgOne.WidthRequest         = 75;
-                }
+                // Both images get the same 75 by 20 box, down from the 103 by 20 used at
+                // construction. In short mode only the height applies until SetLong.
+                SetStarSize(75, 20);
 
                 if (overrideMargins)
                 {
@@ -313,16 +291,9 @@
         {
             if (PotentialType == AVPotentialType.Star)
             {
-                if (ImgTwo != null && ImgOne != null)
-                {
-                    // Star mode is sized exactly as in SetSmall; the two methods differ only in
-                    // the chip branch.
-                    ImgTwo.HeightRequest        = 20;
-                    ImgTwo.WidthRequest         = 75;
-
-                    ImgOne.HeightRequest        = 20;
-                    ImgOne.WidthRequest         = 75;
-                }
+                // Star mode is sized exactly as in SetSmall; the two methods differ only in
+                // the chip branch.
+                SetStarSize(75, 20);
 
                 if (overrideMargins)
                 {
@@ -346,17 +317,78 @@
         /// </summary>
         public void SetLong()
         {
-            // Shows every image again after SetShort hid one. The 24 width and single-star source
-            // set by SetShort are left as they are.
+            // Undoes SetShort: shows every image again, restores the current box width and puts
+            // back the partial source for the stored value.
+            IsShort                         = false;
+
             if (PotentialType == AVPotentialType.Star && Images != null)
             {
                 StarCount                   = 5;
-
-                for (int X = 0; X < Images.Count; X += 1)
-                {
-                    Images[X].IsVisible     = true;
-                }
-            }
+            }
+
+            ApplyStarLayout();
+        }
+
+        /// <summary>
+        /// Partial strip for a raw value. Each step of 1 adds half a star, so the shown count is
+        /// (value + 1) / 2; for example, 4 picks two and a half and 9 picks five. Values outside
+        /// 1 to 9 give an empty string.
+        /// </summary>
+        private static string GetPartialSource(int value)
+        {
+            if (value < 1 || value > PartialSources.Length)
+            {
+                return "";
+            }
+
+            return PartialSources[value - 1];
+        }
+
+        /// <summary>
+        /// Stores the box used outside short mode and re-applies the star layout.
+        /// </summary>
+        private void SetStarSize(int width, int height)
+        {
+            _StarWidth                      = width;
+            _StarHeight                     = height;
+
+            ApplyStarLayout();
+        }
+
+        /// <summary>
+        /// Derives both images from the short flag, the stored box and the stored value. Short
+        /// mode hides the full strip and shows the single star 24 wide; otherwise both images
+        /// are visible in the stored box with the partial source in front of the full one.
+        /// </summary>
+        private void ApplyStarLayout()
+        {
+            if (PotentialType != AVPotentialType.Star || Images == null)
+            {
+                return;
+            }
+
+            // Height follows the stored box in both layouts.
+            Images[0].HeightRequest         = _StarHeight;
+            Images[1].HeightRequest         = _StarHeight;
+
+            if (IsShort)
+            {
+                Images[1].IsVisible         = false;
+                Images[0].WidthRequest      = ShortWidth;
+                Images[0].Source            = SingleSource;
+                return;
+            }
+
+            for (int X = 0; X < Images.Count; X += 1)
+            {
+                Images[X].IsVisible         = true;
+                Images[X].WidthRequest      = _StarWidth;
+            }
+
+            // Index 0 receives the partial source and index 1 the full one, matching the list
+            // order built in Constructor.
+            Images[0].Source                = GetPartialSource(_PotentialValue);
+            Images[1].Source                = FullSource;
         }
     }
 }
